The resolver splits the server's token response on pipes but keeps only the code, the token and the result. The second field and any fields after the fourth are thrown away, so callers that need them have to parse the raw response again. Callers should be able to read every field of a resolved response, already trimmed, and safely ask for a position that may not exist.

Today `Resolve` reads the stream, splits the text on '|' and rejects anything with fewer than four parts. It then takes part 0 as `TokenPassFailCode`, part 2 as `TokenString` and part 3 as `Result`, each trimmed. The comment above the length check says so directly: extra fields are ignored and the second field is never read. `RawData` does keep the whole response, but anyone who wants field 1 or a trailing field has to split and trim it again. They would also have to repeat the four-field rule. The responses the program already handles do carry such fields. A response like " 2 |time| token |Refused|more" is treated as valid, and both "time" and "more" are dropped.

I want to keep the split result on the object as a trimmed string array, plus a small accessor that returns null for a missing position. The accessor matters because the number of fields varies: anything from four upward is accepted. Without it every caller would have to write its own bounds check. I considered adding one named property for the second field. I don't know what that field means to every server, and a name would claim more than the code knows. It would also still lose the fields after the fourth. A plain positional list makes no such claim and covers both gaps. The existing properties stay exactly as they are, so the upload code still reads `TokenPassFailCode`, `Result` and `TokenString` unchanged.

The array is assigned in the block that runs only on success, next to `RawData` and `Parameters`. That keeps the rule the comment there already states: after a failed call these keep any earlier values. A fresh resolver whose first call fails has `Fields` still null, and the accessor then returns null for any index. Negative indexes and indexes at or past the length also return null rather than throwing. Each entry is trimmed the same way `TokenString` and `Result` already are, so index 2 and index 3 always equal those two properties. A trailing pipe, as in "0|t|abc|ok|", yields a fifth field that is the empty string, not a missing one. That is worth pinning in a test. The comment above the length check has to change, because it would otherwise say the second field is never read.

With " 2 |time| token |Refused|more", the current code gives code 2, token "token" and result "Refused", and nothing else is reachable. With the new lines those three are the same. `Fields` becomes "2", "time", "token", "Refused", "more", so index 1 gives "time", index 4 gives "more" and index 5 gives null. With "x|a|b|c", both versions return true with the non-numeric message, and the new list is left untouched.

Tests should cover the accessor returning the second and trailing fields trimmed and null past the end and for negative input. They should also check that index 2 and index 3 agree with `TokenString` and `Result`, and that a failed call leaves `Fields` null on a new resolver. The existing assertions on code, token and result must keep passing unchanged.

@@ -26,6 +26,25 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Every pipe-separated field of the last successfully resolved response, trimmed and in
+        /// the order the server sent them. Index 0 is the code, 2 the token and 3 the result.
+        /// </summary>
+        public string[] Fields { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed field at the given position of the last resolved response, or null
+        /// when there is no such field or nothing has been resolved yet.
+        /// </summary>
+        public string GetField(int index)
+        {
+            if (Fields == null || index < 0 || index >= Fields.Length)
+            {
+                return null;
+            }
+            return Fields[index];
+        }
+
+        /// <summary>
         /// Returns true on failure and false on success, the reverse of a success flag. The stream
         /// is read to its end as UTF-8.
         /// </summary>
@@ -41,8 +60,9 @@
 
 
             string[] tokenStringArray = response.Split('|');
-            // A response with fewer than four pipe-separated fields is rejected. Extra fields are
-            // ignored, and the second field is never read.
+            // A response with fewer than four pipe-separated fields is rejected. The second field
+            // and any extra fields are not used for the code, token or result, but every field is
+            // kept in Fields once the response resolves.
             if (tokenStringArray.Length < 4)
             {
                 ErrorMessage = "Cannot resolve connection token.The reponse data is not the expected format";
@@ -70,6 +90,13 @@
             Method = "POST";
             RawData = response;
             Parameters = "pmid , pswd";
+
+            var fields = new string[tokenStringArray.Length];
+            for (var i = 0; i < tokenStringArray.Length; i++)
+            {
+                fields[i] = tokenStringArray[i].Trim();
+            }
+            Fields = fields;
             return false;
         }
 
